While a synchronization runs, the status text names the current item and its step, and the rings show how far along things are, but nothing tells the user how long the copy will still take. Copying a large selection to a device can take a long time, and people want to know whether to wait or come back later. Please show a rough estimate of the remaining time after the step information in the status text. Leave it out while the estimate would be a mere guess, and leave indeterminate messages as they are.

The progress callback already receives everything an estimate needs except a clock. It gets a message, the current step and its total, an indeterminate flag, and a pair of overall totals that go straight to TotalProgressRing. The text it writes is either the bare message or the message plus "step X of Y". Nothing in that callback, or in the OK branch that begins the run, measures time, so the user can only watch the rings and guess.

I base the estimate on the overall pair, not on currentStep and totalSteps. The inner pair drives its own ring and probably starts over for each item or phase, so an estimate from it would jump around and describe only a fragment of the work. The overall pair is passed to its ring without the plus-one shift, so I read totalCurrentStep as work already done. That reading is an inference, and it is worth checking against the place where the view model raises the callback.

The arithmetic is a plain proportion: elapsed time multiplied by the work left and divided by the work done. A moving average over recent steps would react faster when conversion slows things down, but it needs history and tuning that a rough figure does not justify. The weakness I accept is that steps of very different size make the number drift, which is why the wording says "about" and rounds up to whole minutes.

When the clock starts matters more than the formula. If it started with the OK click, any opening indeterminate phase would be counted as copying time and inflate the first estimates. So the click only resets the stopwatch, and the first determinate report starts it. Calling Start on a stopwatch that is already running does nothing, so later reports can call it freely. Indeterminate stretches in the middle of a run keep counting, which is right, since similar stretches are likely to come again in the remaining work. The reset also matters for a second attempt: after a cancelled run the handler only logs a warning, and time from the abandoned run must not leak into the next one.

Take a report with message "Copying", currentStep 2, totalSteps 5, overall 25 of 100, ten minutes into the determinate part. At present the text is "Copying - step 3 of 5". With the estimate, ten minutes times 75 divided by 25 gives thirty, so it becomes "Copying - step 3 of 5 - about 30 min left". For overall 1 of 2 after 95 minutes, the suffix is " - about 1 h 35 min left". Below one minute it says less than a minute, because a number there would only flicker.

Several inputs must give no suffix at all. With nothing completed the division has no meaning, and with the completed count at or past the total there is nothing left to announce. During the first five seconds a single quick or slow step would swing the result wildly, so the estimate waits until that much time has passed. In all of these cases the text is exactly what it is today, and an indeterminate message never reaches the calculation.

Threading needs no extra care. The stopwatch is started and read inside the action given to InvokeOnUiThread, and it is reset in a click handler, so every access happens on the UI thread. The suffix is literal English, matching the "step ... of ..." text it follows; translating that line would be a separate job covering both pieces. The longer text probably fits its box, but the layout should be looked at with a long item name.

A test should pin down the suffix for a few pairs of totals at a known elapsed time: 25 of 100 at ten minutes, 1 of 2 at 95 minutes, and the empty cases of 0 of 100 and 100 of 100. It should also confirm that an indeterminate report still shows only its message, and that a second run begins without an estimate. Callers that open the dialog or add items are unaffected, since the entry points keep their signatures.

@@ -8,6 +8,7 @@
  * chosen conversion mode, checks the view model's preconditions and awaits the synchronization.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,18 @@
     private readonly DeviceSyncViewModel _vm = new(ServiceLocator.Instance.Resolve<IMtpManager>(),
                                                    ServiceLocator.Instance.Resolve<Helium.Abstractions.Interfaces.IUserVariables>());
 
+    /// <summary>
+    /// No remaining time is shown until this much time has been measured, because the first few
+    /// steps say little about the rest.
+    /// </summary>
+    private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Measures the current synchronization from its first determinate progress report. Used only
+    /// on the UI thread.
+    /// </summary>
+    private readonly Stopwatch _syncStopwatch = new();
+
     public DeviceSyncWindow()
     {
         InitializeComponent();
@@ -77,13 +90,18 @@
                                                    // the message is shown, with null shown as an empty
                                                    // string.
                                                    if (!indeterminate)
+                                                   {
                                                        ProgressRing.UpdateProgress(currentStep + 1, totalSteps);
+                                                       // Has no effect when already running.
+                                                       _syncStopwatch.Start();
+                                                   }
 
                                                    // The overall ring takes its totals unchanged, with
                                                    // no +1 shift.
                                                    TotalProgressRing.UpdateProgress(totalCurrentStep, totalTotalSteps);
                                                    CurrentStepTextBox.Text = indeterminate ? message ?? ""
-                                                       : $"{message} - step {currentStep + 1} of {totalSteps}";
+                                                       : $"{message} - step {currentStep + 1} of {totalSteps}" +
+                                                         GetRemainingTimeText(totalCurrentStep, totalTotalSteps);
                                                });
 
         // Called by the view model when synchronization ends. A false result appends the view
@@ -119,6 +137,26 @@
             GeneralRadTabItem.Visibility = Visibility.Collapsed;
             OptionsTabItem.Visibility = Visibility.Visible;
         };
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the overall progress, assuming the remaining steps take as
+    /// long on average as the completed ones. Returns an empty string when no estimate is possible.
+    /// </summary>
+    private string GetRemainingTimeText(double completedSteps, double totalSteps)
+    {
+        var elapsed = _syncStopwatch.Elapsed;
+        if (completedSteps <= 0 || completedSteps >= totalSteps || elapsed < MinimumTimeForEstimate)
+            return "";
+
+        var remainingMinutes = elapsed.TotalMinutes * (totalSteps - completedSteps) / completedSteps;
+        if (remainingMinutes < 1)
+            return " - less than a minute left";
+
+        var minutes = (int)Math.Ceiling(remainingMinutes);
+        return minutes < 60
+            ? $" - about {minutes} min left"
+            : $" - about {minutes / 60} h {minutes % 60} min left";
     }
 
     public void Populate() => _vm.Populate();
@@ -278,6 +316,8 @@
         if (_vm.CanPerformSynchronization(out var message))
         {
             _vm.IsBusy = true;
+            // Time measured during an earlier, cancelled run must not affect this run's estimate.
+            _syncStopwatch.Reset();
             // Cancellation is only logged as a warning. Any other failure is reported in an error
             // dialog labelled with this window's type name.
             try
